CoinBehaviour still uses older C# idioms in two spots, and they make simple logic harder to read. The check for whether a freshly spawned coin overlaps a non-marked object is a hand-written search loop, even though System.Linq is already imported. The collect animation's completion callbacks use the C# 2 `delegate { }` anonymous-method syntax. I'd like both written in the modern lambda/query style used by most current Unity code. Behaviour must not change: the same short-circuiting overlap decision, the same shake-and-restore of the currency counter, and the same pooling on completion.

Right now `ShouldDestroyCoin` asks `CollidersUtility.GetOverlapedColliders(gameObject)` for an `IEnumerable<GameObject>` and stores it in a local. It walks that sequence with a `foreach`, fetches `NotDestroyableOnRespawnPlow` into a `dontDestroyScript` local, and returns true from inside the loop as soon as one object lacks the component. It returns false after the loop. The logic is correct, but it is the long form of a plain existence query. The file already imports System.Linq without using it, which suggests the author meant to write it that way.

The collect animation has the same kind of problem. `PlayCollectAnimation` hands `animationSequence.OnComplete` a `delegate { ... }` anonymous method. Inside it, `DOShakeScale(...).OnComplete` gets a second `delegate` block whose only statement sets `coinField.transform.localScale` to `Vector3.one`. Anonymous-method syntax dates from before lambdas. It adds a brace pair and three lines around a one-statement callback, and it stands out from the `() =>` style that DOTween callbacks are usually written in.

For the overlap test I want a single `Any` call over the overlapping objects, with the predicate `obj => obj.GetComponent<NotDestroyableOnRespawnPlow>() == null`. Behaviour stays identical. `Any` enumerates lazily and stops at the first match, just as the early `return true` does. An empty sequence gives false, as the fall-through `return false` does. The comparison is still Unity's overloaded `== null` on the component, so destroyed-but-not-collected components count the same way they do now. I considered `All(obj => obj.GetComponent<...>() != null)` negated. It reads worse and pushes the negation outside the call, so `Any` is the better fit. I'm also keeping the existing summary comment as it stands, because it describes "true as soon as one overlapping object lacks the marker", and that remains accurate.

Two examples. With overlaps [an object carrying the marker, a rock without it], the loop skips the first object, finds no component on the rock and returns true. `Any` evaluates the predicate as false for the first and true for the rock, and returns true at the same point. With only marked objects, or none at all, both forms return false and the coin stays.

For the callbacks, the outer `delegate` becomes `() =>` and keeps its block body unchanged. The null check on `coinField`, the `DOTween.IsTweening` guard, clearing `isCollected` and `CollidersUtility.DestroyOrStoreInPool(gameObject)` all stay in the same order. `TweenCallback` takes no parameters and returns nothing, so a parameterless lambda binds to it exactly as the anonymous method did. The closure captures `coinField` and `this` just as before. The inner callback collapses to an expression lambda, `() => coinField.transform.localScale = Vector3.one`. An assignment is a valid statement expression for a void delegate. I move the "Restores the field's scale" comment above the shake call so it still sits next to what it describes.

I also thought about pulling the whole completion body out into a named method. That would be a larger reshuffle than this task needs and would separate the callback from the `coinField` fallback it depends on. Keeping it inline as a lambda is enough to fix the idiom. I'm leaving the `coinField == null` fallback and the camera lookup alone as well. Rewriting them with `??` would be wrong for Unity objects, because the null-coalescing operator bypasses the engine's overloaded null check.

Once the search is a single expression, nothing in the file names a type from System.Collections.Generic any more. `IEnumerable<GameObject>` was its only use, so that using directive goes and System.Linq now carries the one call it was imported for. No public or protected member changes. `OnStart`, `OnTriggerEnter2D` and the rest keep their signatures. Other code only adds the component to a coin object and sets `canBeDestroyedOnSpawning` on it, and neither touches anything here.

A test should pin down the overlap decision at three points: an empty overlap set keeps the coin, an all-marked set keeps it, and one unmarked object among marked ones destroys or pools it. A second test should check that after the collect sequence completes, the coin has `isCollected` back to false and was handed to the pool. It should also check that a shake on the currency field ends with its local scale at one.

@@ -15,7 +15,6 @@
 using H.Games.Ski2D.Gameplay.Sounds;
 using H.Games.Ski2D.Prefabs;
 using H.Games.Ski2D.Tags;
-using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -100,16 +99,10 @@
         /// </summary>
         private bool ShouldDestroyCoin()
         {
-            IEnumerable<GameObject> overlappingColliders = CollidersUtility.GetOverlapedColliders(gameObject);
-            foreach (GameObject obj in overlappingColliders)
-            {
-                NotDestroyableOnRespawnPlow dontDestroyScript = obj.GetComponent<NotDestroyableOnRespawnPlow>();
-                if (dontDestroyScript == null)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Any stops at the first overlapping object that lacks the marker and is false when
+            // nothing overlaps.
+            return CollidersUtility.GetOverlapedColliders(gameObject)
+                .Any(obj => obj.GetComponent<NotDestroyableOnRespawnPlow>() == null);
         }
 
         private void OnTriggerEnter2D(Collider2D other)
@@ -171,7 +164,7 @@
             {
                 coinField = scoreController.gameObject;
             }
-            animationSequence.OnComplete(delegate
+            animationSequence.OnComplete(() =>
             {
                 if (coinField != null)
                 {
@@ -179,11 +172,9 @@
                     // collected coins from stacking shakes on it.
                     if (!DOTween.IsTweening(coinField.transform))
                     {
-                        coinField.transform.DOShakeScale(1.5f, 0.5f, 10, 90).OnComplete(delegate
-                        {
-                            // Restores the field's scale once the shake has finished.
-                            coinField.transform.localScale = Vector3.one;
-                        });
+                        // Restores the field's scale once the shake has finished.
+                        coinField.transform.DOShakeScale(1.5f, 0.5f, 10, 90)
+                            .OnComplete(() => coinField.transform.localScale = Vector3.one);
                     }
                 }
 
